The skill panel code says several things twice or backwards. Init spells out the same disable, dim and tap setup separately for each level button, so a change to one can easily miss the other. SetSkill mixes building the icon object, applying its texture and setting the character icon in one long body. ExecuteSkill hides its unit check behind an empty success branch and a trailing else that only returns. Please tidy this so each step is stated once and reads straight through. Buttons, icons, the shortage message and the public methods must behave as they do today.

Init prepares two level buttons, and it does so by writing each step twice: SkillLevel1 and SkillLevel2 are disabled, both sprites get a white colour at 0.2 alpha, and both receive a tap handler. The only real difference between the two sequences is the number passed to ExecuteSkill. Nothing ties the copies together, so someone who adjusts the dimming has to remember to do it in two statements, and a slip leaves the buttons looking different.

I want one private method, InitLevelButton, that takes the button and its level and performs the three steps. Init then calls it once for each button. I could loop over an array of the buttons instead, but the level would then have to come from the index plus one, and a lambda capturing a for loop variable sees the final value rather than the current one unless it is copied first. A method parameter is fresh for each call, so the first button's handler keeps 1 and the second keeps 2. A tap on SkillLevel2 calls ExecuteSkill (2) today and still does.

The order shifts slightly inside Init. Now both buttons are disabled, then both dimmed, then both wired; afterwards the first is completely prepared before the second is touched. With both buttons assigned, the end state is the same. The only difference I can find is when SkillLevel2 is unassigned: Init fails in either case, but the first button would already be dimmed and wired by then. That is a broken scene setup, so I accept it. Handlers still accumulate if Init runs again, and the comment saying so remains true above the two calls.

SetSkill is awkward for a different reason. After storing the card it instantiates the prefab, places it under SkillIcon, fetches components, loads a texture, perhaps builds a material, and finally asks CardManager to fill in the char_icon child. These are three separate jobs, and the reader has to work out where one stops and the next begins. I split the first two into CreateSkillIcon and ApplySkillTexture, leaving SetSkill to call them in turn and then make the SetIconTexture call itself.

The sequence matters here. ApplySkillTexture needs skillGO and skillIconSpr, so CreateSkillIcon has to run first, and the character icon lookup also needs the new object. Both values are already fields, so I see no benefit in passing them around as return values. The card does go in as a parameter, because the texture path depends on its skillID, and passing the whole CardManager keeps me from having to restate the type of that field in a signature.

Inside the texture step, the present code wraps everything in a check that the loaded texture is not null. I turn that into an early return, so the material work sits at one level of indentation. The Renderer is needed only for that work, so I fetch it after the check. When no texture is found, the sprite keeps the prefab's colour and material, as now, and SetSkill still goes on to set the character icon. That last point is worth care: the return leaves only the texture step, whereas an early return written directly in SetSkill would skip the SetIconTexture call and change what the panel shows.

When a texture is found, the result is also the same: a new Material copied from the shared one, with its main texture replaced, assigned to the renderer, and the sprite colour set to alpha 0. I keep the comment about the transparent start next to that assignment, since it would otherwise look like a mistake.

ExecuteSkill is the piece that reads backwards. It enters a block when uiCard is set, tests whether the count is at least skillMinUnitCount, does nothing in that branch, and puts the real work in the else; a missing card is dealt with at the very bottom. I start with the missing-card return, then test for the shortage directly with a less-than comparison. I also keep uiCard.card in a local, because the chain is repeated for the id and for both uses of the minimum.

The boundary has to survive the inversion. With 3 units against a minimum of 5, the present test 3 >= 5 fails and the else shows 部隊が足りません「3/5」 for 2f; the new test 3 < 5 holds and shows the same text for the same duration. With 5 against 5, the present code takes the empty branch, while the new comparison is false, so no message appears either way. I keep the return after the message even though nothing follows it yet, so that whatever is later placed below the check runs only when there are enough units.

A test should pin the cases on either side of these checks: a count one below the minimum, a count equal to it, and a call with no card set, which must return without asking for a target count. For the panel itself I would check that each button passes its own level, and that SetSkill fills char_icon both with and without a skill texture. The public signatures stay as they are and the new methods are private, so no caller has to change.

@@ -26,13 +26,16 @@
 	{
 		skill_gauge.Init (50);
 		skill_gauge.InitValue (0);
-		SkillLevel1.enabled = false;
-		SkillLevel2.enabled = false;
-		SkillLevel1.transform.GetComponent<exSprite>().color = new Color(1,1,1,0.2f);
-		SkillLevel2.transform.GetComponent<exSprite>().color = new Color(1,1,1,0.2f);
 		// Each call to Init adds another pair of tap handlers.
-		SkillLevel1.doOnTap += (t) => ExecuteSkill (1);
-		SkillLevel2.doOnTap += (t) => ExecuteSkill (2);
+		InitLevelButton (SkillLevel1, 1);
+		InitLevelButton (SkillLevel2, 2);
+	}
+	
+	void InitLevelButton (xUIButton button, int level)
+	{
+		button.enabled = false;
+		button.transform.GetComponent<exSprite>().color = new Color(1,1,1,0.2f);
+		button.doOnTap += (t) => ExecuteSkill (level);
 		
 	}
 	
@@ -45,6 +48,13 @@
 		}
 		uiCard = _uiCard;
 		CardManager card = uiCard.card;
+		CreateSkillIcon ();
+		ApplySkillTexture (card);
+		CardManager.SetIconTexture (card.id, skillGO.transform.Find ("char_icon").gameObject, false);
+	}
+	
+	void CreateSkillIcon ()
+	{
 		skillGO = Instantiate (Resources.Load ("prefabs/util/skill_base")) as GameObject;		
 		skillGO.transform.parent = SkillIcon.transform;
 		skillGO.transform.localPosition = Vector3.zero;
@@ -53,36 +63,35 @@
 		
 		
 		skillIconSpr = skillGO.GetComponent<exSprite> ();
+	}
+	
+	void ApplySkillTexture (CardManager card)
+	{
+		Texture2D t = DownloadManager.LoadTexture ("images/skill/icon/sk_" + card.data.skillID.ToString ("D4"), 1) as Texture2D;
+		if (t == null) {
+			return;
+		}
 		Renderer r = skillGO.GetComponent<Renderer> ();
-		
-		
-		Texture2D t = DownloadManager.LoadTexture ("images/skill/icon/sk_" + card.data.skillID.ToString ("D4"), 1) as Texture2D;
-		if (t != null) {
-			
-			Material m = new Material (r.sharedMaterial);	
-			
-			
-			m.mainTexture = t;
-			r.material = m;	
-			// When a texture loads, the icon sprite starts fully transparent.
-			skillIconSpr.color = new Color (1, 1, 1, 0);
-		}
-		CardManager.SetIconTexture (card.id, skillGO.transform.Find ("char_icon").gameObject, false);
+		Material m = new Material (r.sharedMaterial);
+		m.mainTexture = t;
+		r.material = m;
+		// When a texture loads, the icon sprite starts fully transparent.
+		skillIconSpr.color = new Color (1, 1, 1, 0);
 		
 	}	
 	
 	public void ExecuteSkill (int sl)
 	{
-		if (uiCard != null) {
-			int ev = HomeMain.home.charMan.GetTargetCount (CHAR_SIDE.ATTACKER, uiCard.card.id);
-			if (ev >= uiCard.card.data.skillMinUnitCount) {
-			} else {
-				// With 3 of 5 required units, the message reads 部隊が足りません「3/5」.
-				HomeMain.home.SetScreenMessage ("部隊が足りません「" + ev + "/" + uiCard.card.data.skillMinUnitCount + "」", 2f);
-				return;
-			}
-		} else
+		if (uiCard == null) {
 			return;
+		}
+		CardManager card = uiCard.card;
+		int ev = HomeMain.home.charMan.GetTargetCount (CHAR_SIDE.ATTACKER, card.id);
+		if (ev < card.data.skillMinUnitCount) {
+			// With 3 of 5 required units, the message reads 部隊が足りません「3/5」.
+			HomeMain.home.SetScreenMessage ("部隊が足りません「" + ev + "/" + card.data.skillMinUnitCount + "」", 2f);
+			return;
+		}
 		
 	}
 
